The command handlers repeat the same scene lookups in several places. The scan for components on active objects appears in both `call` and `look`. The search for the car plus the named active body, with its "No active …" message, is copied between `enter`/`leave` and `hit`. `look` also searches for the car again for every tagged object it considers.

Each copy has to be kept in step by hand. If the copies drift, the commands would disagree about what counts as reachable in the scene. Every command's output, messages and behaviour must stay exactly as they are today.

The command player works by having handlers find things in the scene and then act on them. Two of those lookups are written out more than once.

The first is in `Call` and `Look`. `Call` runs `Resources.FindObjectsOfTypeAll<Component>()` and filters inside `FirstOrDefault` with `c.GetType().Name == parts[0] && c.gameObject.activeInHierarchy`. `Look` runs the same scan with `.Where(c => c.gameObject.activeInHierarchy)` in its foreach header. Both mean the same thing: components on objects active in the hierarchy.

The second is in `Meet` and `Hit`. Both declare `GameObject other = GameObject.Find(name), car = Car;` and check `other == null || car == null`. Both print `"No active " + (car == null ? "car" : name)` when the check fails. After that they differ. `Meet` sends a trigger message with colliders both ways. `Hit` sends `OnCollisionEnter` with a `Collision` to the car only.

A third, smaller awkwardness is in `Look`'s second loop. The filter `o != Car` sits inside the lambda, so the `Car` property runs `FindObjectOfType<PlayerController>()` again for every active tagged object it tests. The answer cannot change during the loop, because the body only writes to the console.

For the component scan, I add a helper that returns the active components as an `IEnumerable<Component>`, and both handlers use it. `Call` then filters only on the class name. Moving the activity test from inside its predicate into the helper changes nothing. Both tests are side-effect free, and the conjunction is the same whichever is applied first. `FirstOrDefault` still returns the first component, in `FindObjectsOfTypeAll` order, that passes both tests. `Look` iterates the helper directly, and its `is Text` / `is Button` / `is Image` chain stays as it is. I make it a method rather than a property next to `Car`. It does a full scan each time, and a method name reads more honestly for that.

For the car and body lookup, I considered folding `Hit` into `Meet` by passing a delegate that does the sending. That would push lambdas into the `switch` in `Execute` and blur two handlers that really do different things. Instead, I pull out only the shared part: a helper that takes the name and yields the car and the other object through `out` parameters. It returns false after printing the same "No active …" text when either is missing. `Meet` and `Hit` keep their names and signatures and keep only what is specific to them.

The helper assigns `other = GameObject.Find(name)` before `car = Car`, the same order the declarations evaluate today. It tests with Unity's overloaded `==`, as the current check does. So a destroyed or absent object still counts as missing. The comment about re-checking `other` after the car's handler stays in `Meet`, because that check is still there.

In `Look`, I read `Car` once into a local before the tagged loop and compare against that. When there is no car, the local is null and `o != car` is true for every live object, just as `o != Car` is today. When there is a car, the comparison excludes the same single object.

Two examples. With no `PlayerController` active, `hit Wall` today finds `Wall` and gets a null `car`, so it prints "No active car". With the helper, the same null `car` makes it print "No active car" and return false, so `Hit` sends nothing. With the car present but no active `Gate`, `enter Gate` prints "No active Gate" under both versions, and no message reaches the car. For `call`, a line like `call Shop.Buy 2` aimed at a `Shop` on an inactive object prints "Nothing active answers Shop.Buy" both before and after. The helper drops that component, so `component` stays null and `method` is null.

Nothing outside this class calls `Meet`, `Hit`, `Call` or `Look`. They are private, and only `Boot`, `Execute`, `Wait`, `Named` and `FrameTime` are used from elsewhere. The test helpers and the console loop therefore see no difference. A test worth keeping or adding checks that `enter`, `leave` and `hit` with the car hidden all print "No active car". It should also check that `enter` on a body the car's trigger handler destroys still does not throw. `look` should still omit the car from the tagged lines while listing other tagged objects.

@@ -101,11 +101,16 @@
         return found;
     }
 
+    /// <summary>
+    /// Every component on an object active in the hierarchy; FindObjectsOfTypeAll alone would
+    /// also return those on inactive objects.
+    /// </summary>
+    static IEnumerable<Component> ActiveComponents() => Resources.FindObjectsOfTypeAll<Component>().Where(c => c.gameObject.activeInHierarchy);
+
     static void Call(string target, List<string> args)
     {
         string[] parts = target.Split('.');
-        Component component = Resources.FindObjectsOfTypeAll<Component>()
-            .FirstOrDefault(c => c.GetType().Name == parts[0] && c.gameObject.activeInHierarchy);
+        Component component = ActiveComponents().FirstOrDefault(c => c.GetType().Name == parts[0]);
         // The first active component whose class name matches answers, using the first public
         // method of that name that Fits the word count.
         MethodInfo method = component?.GetType().GetMethods().FirstOrDefault(m => m.Name == parts[1] && Fits(m, args.Count));
@@ -163,15 +168,23 @@
 
     static GameObject Car => UnityEngine.Object.FindObjectOfType<PlayerController>()?.gameObject;
 
+    /// <summary>
+    /// The car and the active object of that name, for a command standing in for physics; false,
+    /// with the missing one reported, when either is absent.
+    /// </summary>
+    static bool Bodies(string name, out GameObject car, out GameObject other)
+    {
+        other = GameObject.Find(name);
+        car = Car;
+        if (other != null && car != null) return true;
+        Console.WriteLine("No active " + (car == null ? "car" : name));
+        return false;
+    }
+
     /// <summary>The car and the named trigger both hear of it, as physics would tell them.</summary>
     static void Meet(string name, string message)
     {
-        GameObject other = GameObject.Find(name), car = Car;
-        if (other == null || car == null)
-        {
-            Console.WriteLine("No active " + (car == null ? "car" : name));
-            return;
-        }
+        if (!Bodies(name, out GameObject car, out GameObject other)) return;
         car.SendMessage(message, other.GetComponent<Collider>());
         // Checked again because the car's handler may have destroyed the other object.
         if (other) other.SendMessage(message, car.GetComponent<Collider>());
@@ -179,21 +192,20 @@
 
     static void Hit(string name)
     {
-        GameObject other = GameObject.Find(name), car = Car;
-        if (other == null || car == null) Console.WriteLine("No active " + (car == null ? "car" : name));
-        else car.SendMessage("OnCollisionEnter", new Collision(other));
+        if (Bodies(name, out GameObject car, out GameObject other)) car.SendMessage("OnCollisionEnter", new Collision(other));
     }
 
     static void Look()
     {
-        foreach (Component c in Resources.FindObjectsOfTypeAll<Component>().Where(c => c.gameObject.activeInHierarchy))
+        foreach (Component c in ActiveComponents())
         {
             // Newlines are shown as " | " to keep one line per item.
             if (c is Text text && text.enabled) Console.WriteLine("text " + text.name + ": " + text.text.Replace("\n", " | "));
             else if (c is Button button) Console.WriteLine("button " + button.name + (button.interactable ? "" : " (not interactable)"));
             else if (c is Image image && image.enabled) Console.WriteLine("image " + image.name + ": " + (image.sprite ? image.sprite.name : "none"));
         }
-        foreach (GameObject go in Resources.FindObjectsOfTypeAll<GameObject>().Where(o => o.activeInHierarchy && o.tag != "Untagged" && o != Car))
+        GameObject car = Car;
+        foreach (GameObject go in Resources.FindObjectsOfTypeAll<GameObject>().Where(o => o.activeInHierarchy && o.tag != "Untagged" && o != car))
             Console.WriteLine("tagged " + go.name + ": " + go.tag);
     }
 
